The code that watches the ModifiedFS flags is harder to follow than its job requires. The walk over the monitored tree spells out the same traversal twice, once for groups and once for configurations, so any adjustment has to be made in both. The update of the modified group works out a result and then overwrites it, which misleads anyone reading the return value. Please simplify this code so that the traversal exists once and the returned value is plain to see. Which parameters are watched, their order, and what the methods return must stay the same.

The monitoring code has two jobs. It walks the element tree to reach every parameter, and it puts flagged parameters into the modified group. Both work today, but both say more than they mean. In InitializeElementModifiedFSMonitoring, the IGroup branch and the IConfiguration branch each contain two loops: one hands each parameter to InitializeParameterModifiedFSMonitoring, the other recurses into the children. The loops differ only in the variable they read from and in whether the children come from GetSubgroups or GetSubConfigurations.

That duplication is the main cost. If the traversal ever needs another rule, such as leaving out a certain kind of child, someone has to remember to add it in both branches. Missing one would not fail loudly: groups and configurations would simply be watched differently, and the grid would probably lack some parameters without any sign of why.

UpdatePropertyInModifiedGroup has a different problem. It starts valueChanged at false, stores the result of AddParameter in it or sets it to false again in the else branch, and then sets it to true whatever happened. The name and the first assignments suggest that the method reports whether the group changed. What it really reports is whether there was a group to work on. The else branch has no effect at all.

For the walk, I want one private helper that takes the modified group, a sequence of parameters and a sequence of child elements, and holds both loops. Each branch then only says where its parameters and children come from. I considered treating a parameter as just another child and sending everything through the recursive method, since that method already accepts an IParameter. That would put every parameter through the type tests first, and an object that also happened to be a group would take another branch. Keeping the two sequences apart avoids that question.

The helper's signature relies on IEnumerable being covariant: a sequence of IGroup or of IConfiguration has to be accepted as a sequence of IElement. The present code already passes each subgroup and subconfiguration to a parameter of type IElement, so the conversion exists for the single items. The methods probably return ordinary generic collections or arrays, in which case the call compiles as it stands. If one of them returns something else, the compiler will say so at once, so this cannot go wrong silently.

The visiting order stays as it is. Take a configuration with parameters P1 and P2 and one subconfiguration that holds P3. Under the present lines the first loop handles P1 and P2, then the second loop recurses and handles P3. Under the new lines the helper runs the same two loops in the same sequence, so the order is again P1, P2, P3. One small thing does move: the collection of children is requested before the parameters are visited, because it is now an argument. Visiting a parameter can add it to the modified group, but that should not alter the children of the element being walked, so I expect no visible effect. It is still worth checking that the modified group does not sit inside the monitored tree.

For the group update, I keep the result exactly and make it honest. Suppose the group exists, the flag is true and AddParameter returns false. Today valueChanged becomes false and is then overwritten, so the method returns true. With the new lines the return value of AddParameter is not kept, and the method returns true. With an existing group and a false flag, both versions return true and add nothing. With a null group, both return false without reading the flag.

It is tempting to return what AddParameter says, since that looks like the first intention. I am leaving that alone, because it would change the result for every unflagged parameter, and the method is protected, so a derived class could rely on it. That would be a change of behaviour and deserves its own decision. A short summary on the method stating what the result means is enough to stop the next reader from guessing wrong.

The nested null checks in InitializeAllParameterModifiedFSMonitoring belong to the same tidy-up. Both lookups happen before either check, and the walk starts only when both succeeded, so a single condition joined with a logical and says the same thing. If modifiedGroup is null and elementToMonitor is not, nothing happens before or after, and the same holds the other way round.

A test should pin down the parts that could slip in a refactoring like this. One case should walk a group with a nested subgroup, and another a configuration with a nested subconfiguration, checking that every parameter is reached once and that parents come before children. For the update, three cases cover it: a null group gives false, a flagged parameter is added under its Id and gives true, and an unflagged one is not added yet still gives true. The last case matters most, because it is the one a well-meaning cleanup would most easily alter.

@@ -162,12 +162,9 @@
             IGroup modifiedGroup = CurrentModifiedGroup;
             IElement elementToMonitor = deviceBrick.ParametersManager.GetElement(PATH_TO_MONITOR);
 
-            if (modifiedGroup != null)
-            {
-                if (elementToMonitor != null)
-                {
-                    InitializeElementModifiedFSMonitoring(modifiedGroup, elementToMonitor);
-                }
+            if (modifiedGroup != null && elementToMonitor != null)
+            {
+                InitializeElementModifiedFSMonitoring(modifiedGroup, elementToMonitor);
             }
         }
 
@@ -182,33 +179,34 @@
             {
                 var group = (IGroup)elementToMonitor;
 
-                foreach (var parameter in group.GetParameters())
-                {
-                    InitializeParameterModifiedFSMonitoring(modifiedGroup, parameter);
-                }
-
-                foreach (var subgroup in group.GetSubgroups())
-                {
-                    InitializeElementModifiedFSMonitoring(modifiedGroup, subgroup);
-                }
+                InitializeChildrenModifiedFSMonitoring(modifiedGroup, group.GetParameters(), group.GetSubgroups());
             }
             else if (elementToMonitor is IConfiguration)
             {
                 var configuration = (IConfiguration)elementToMonitor;
 
-                foreach (var parameter in configuration.GetParameters())
-                {
-                    InitializeParameterModifiedFSMonitoring(modifiedGroup, parameter);
-                }
-
-                foreach (var subconfiguration in configuration.GetSubConfigurations())
-                {
-                    InitializeElementModifiedFSMonitoring(modifiedGroup, subconfiguration);
-                }
+                InitializeChildrenModifiedFSMonitoring(modifiedGroup, configuration.GetParameters(), configuration.GetSubConfigurations());
             }
             else if (elementToMonitor is IParameter)
             {
                 InitializeParameterModifiedFSMonitoring(modifiedGroup, (IParameter)elementToMonitor);
+            }
+        }
+
+        /// <summary>
+        /// Visits the parameters first, then recurses into the child elements.
+        /// </summary>
+        private void InitializeChildrenModifiedFSMonitoring(IGroup modifiedGroup, IEnumerable<IParameter> parameters,
+            IEnumerable<IElement> children)
+        {
+            foreach (var parameter in parameters)
+            {
+                InitializeParameterModifiedFSMonitoring(modifiedGroup, parameter);
+            }
+
+            foreach (var child in children)
+            {
+                InitializeElementModifiedFSMonitoring(modifiedGroup, child);
             }
         }
 
@@ -264,27 +262,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true whenever there is a group to update, whether or not the parameter was added.
+        /// </summary>
         protected static bool UpdatePropertyInModifiedGroup(IGroup modifiedGroup, IParameter parameter,
             IAttribute modifiedFSProperty)
         {
-            bool valueChanged = false;
-
-            if (modifiedGroup != null)
-            {
-                // A flagged parameter is added under its Id; a parameter whose flag is false is
-                // not removed here.
-                if (modifiedFSProperty.AsBoolean())
-                {
-                    valueChanged = modifiedGroup.AddParameter(parameter, parameter.Id);
-                }
-                else
-                {
-                    valueChanged = false;
-                }
-                valueChanged = true;
-            }
-
-            return valueChanged;
+            if (modifiedGroup == null)
+            {
+                return false;
+            }
+
+            // A flagged parameter is added under its Id; a parameter whose flag is false is
+            // not removed here.
+            if (modifiedFSProperty.AsBoolean())
+            {
+                modifiedGroup.AddParameter(parameter, parameter.Id);
+            }
+
+            return true;
         }
 
         protected void LaunchDelayedRemoval()
